The pre-search filters settings page does not pick up what was saved before. Handing it the stored preferences leaves the selected modules unset, so the page opens with nothing chosen, and writing the settings out again yields an empty list in place of the earlier choice.

The page should start from the stored modules, whichever of the stored preferences and the available modules arrives first. Stored modules that are not currently available must stay selected, so that saving does not lose them. With nothing stored, the selection should be empty rather than null. The saved XML format must not change.

The view model holds three things that belong together but do not meet when they are assigned: the available modules, the selected modules and the stored preferences element. PreSearchFiltersModules and PreSearchFiltersPreferences are plain auto-properties, so assigning them records a value and does nothing more. The selection field has no initial value, and its property has a private setter, so a caller cannot supply a collection from outside. A page that has just been given its stored preferences therefore still has a null selection.

That matters most on the way out. ToXml builds its element from m_selectedPreSearchFiltersModules alone, and a null there simply adds no content. PreferencesWindowViewModel calls SaveSettings with the current user preferences element, and that path probably ends up writing this text, so opening and saving the window can replace a real choice with an empty element. The cause is the missing step from the stored element to the selection, not the way the XML is written.

I want that step to happen when the values are assigned. A public restore method would also work, but every caller would have to remember it and call it after both properties are set. With the work in the setters, existing assignments keep compiling and gain the behaviour. Assigning the preferences selects the child elements of the stored element. Assigning the available modules re-resolves whatever is selected at that moment, not the stored preferences, so a choice made in the meantime is not thrown away. Between them, the two setters make the order of assignment irrelevant.

Re-resolving is needed because a selection in a list control is normally matched by reference, and XElement has no value equality of its own. An element read from stored preferences is a different object from the available one even when the content is the same. I compare with XNode.DeepEquals and take the available instance when there is one. I do not want to match on a particular attribute, since nothing here says which attribute identifies a module. The price is strictness: a module whose definition has changed since it was saved counts as a different one.

When no available module matches, the stored element itself stays in the selection. Dropping it would be tidier on screen, but the next save would then silently forget a module that may only be temporarily absent. If the stored element is null, the selection becomes empty. The collection also starts out empty instead of null, which is a visible difference for anyone reading SelectedPreSearchFiltersModules; a consumer that tests for null should be checked. The output for an empty selection is the same as for a null one, so only the wording of the comment in ToXml has to follow.

Take available modules a and b, written as module elements with an id attribute, and a stored presearchFiltersModules element containing a. Under the present lines the selection is null after both assignments, and ToXml returns an empty presearchFiltersModules element. Under the new lines the selection holds the available instance of a, and ToXml returns the element with a inside. If the stored element contains a module c that is not available, c stays selected as its stored copy and is written out again.

Two details need care. SavePreSearchFiltersModules assigns PreSearchFiltersPreferences after converting the selection, and going through the new setter there would clear and refill the collection in the middle of a save, possibly swapping live elements for parsed copies. It should write the backing field directly. The replacement list also has to be complete before the collection is cleared, because the modules setter passes the collection to itself. Filling the existing collection, instead of creating a new one, lets bound views follow through its own change notifications. If either property is assigned off the UI thread while a view is bound, that would now matter, and it still has to be checked.

Tests should pin down both assignment orders with reference equality against the available instance, an unavailable module surviving a round trip through ToXml, and null preferences giving an empty selection. One more should confirm that SavePreSearchFiltersModules updates the stored preferences without raising any change on the selected collection.

@@ -18,7 +18,9 @@
 
         #region Private
 
-        private ObservableCollection<XElement> m_selectedPreSearchFiltersModules;
+        private ObservableCollection<XElement> m_selectedPreSearchFiltersModules = new ObservableCollection<XElement>();
+        private IEnumerable<XElement> m_preSearchFiltersModules;
+        private XElement m_preSearchFiltersPreferences;
 
         #endregion
 
@@ -29,7 +31,18 @@
         /// <summary>
         /// The collection of available pre-search filter modules.
         /// </summary>
-        public IEnumerable<XElement> PreSearchFiltersModules { get; set; }
+        /// <remarks>
+        /// Setting it points the current selection at the matching available modules.
+        /// </remarks>
+        public IEnumerable<XElement> PreSearchFiltersModules
+        {
+            get { return m_preSearchFiltersModules; }
+            set
+            {
+                m_preSearchFiltersModules = value;
+                SelectModules(m_selectedPreSearchFiltersModules);
+            }
+        }
 
 
         /// <summary>
@@ -97,7 +110,39 @@
         /// <summary>
         /// Preference setting 
         /// </summary>
-        public XElement PreSearchFiltersPreferences { get; set; }
+        /// <remarks>
+        /// Setting it replaces the current selection with the modules stored in the element.
+        /// </remarks>
+        public XElement PreSearchFiltersPreferences
+        {
+            get { return m_preSearchFiltersPreferences; }
+            set
+            {
+                m_preSearchFiltersPreferences = value;
+                SelectModules(value == null ? Enumerable.Empty<XElement>() : value.Elements());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection, using the available instance of each module where there is one
+        /// </summary>
+        /// <param name="modules">The modules to select</param>
+        private void SelectModules(IEnumerable<XElement> modules)
+        {
+            var available = m_preSearchFiltersModules ?? Enumerable.Empty<XElement>();
+
+            // A module that is not available is kept as it is, so saving does not lose it. The
+            // list is completed before the clear because the selection itself may be passed in.
+            var selection = modules
+                .Select(module => available.FirstOrDefault(candidate => XNode.DeepEquals(candidate, module)) ?? module)
+                .ToList();
+
+            m_selectedPreSearchFiltersModules.Clear();
+            foreach (var module in selection)
+            {
+                m_selectedPreSearchFiltersModules.Add(module);
+            }
+        }
 
         /// <summary>
         /// Save the modules for PreSearchFilter Settings
@@ -113,7 +158,8 @@
                 // produced text; otherwise it keeps its previous value.
                 if (!string.IsNullOrEmpty(xml))
                 {
-                    PreSearchFiltersPreferences = XElement.Parse(xml);
+                    // The field is set directly so that saving does not rebuild the selection.
+                    m_preSearchFiltersPreferences = XElement.Parse(xml);
                 }
 
                 return xml;
@@ -131,7 +177,7 @@
         /// <returns>string representation of the xml</returns>
         public string ToXml()
         {
-            // A null selection adds no content, so the result is an empty presearchFiltersModules
+            // An empty selection adds no content, so the result is an empty presearchFiltersModules
             // element rather than a missing one.
             var x = new XElement("presearchFiltersModules", m_selectedPreSearchFiltersModules);
             // The string is parsed again by the caller, so it must stay a single well-formed root
